When an expression counts as not downloaded, or its recent-use check fails with an exception, the answer is just false and nothing reaches the console. A missing thumbnail cannot be told from a missing animation, nor a broken lookup from an unused expression. Both cases should leave a useful console message without flooding it on repeated reads. The returned values must stay as they are.

Both getters lose the cause of a false result. In IsObjectDownloaded, the comments say that either source, the download records or the files on disk, is enough, and that a false result is not cached. When neither check passes, the getter returns false without saying which of the two assets is at fault. In IsUsedExpression, the bare catch returns false, which is also the answer for a missing unlock record. ContestRequirementService reads that property, so a failing lookup there looks exactly like an expression that is free to use.

For downloads, I add a final else branch that logs both asset paths, the Status of each record and whether each file exists on disk. Not being downloaded yet is an ordinary state, so this is Debug.Log and not a warning. An exception in the usage check is not ordinary, so the catch uses Debug.LogWarning with ExpressionId and the full exception, stack trace included. Rethrowing would give callers an exception where they get false today, so the catch still returns false.

The main risk is noise, because a false download result is recomputed on every read and a UI may well poll it. A plain log call would repeat the same line each time. I therefore remember the last pair of statuses and the last exception message per instance, and log only when they differ. A simple "already logged" flag would be shorter, but it would hide a record moving from one status to another, or a second, different failure. The extra File.Exists calls sit inside the status comparison, so repeated reads with unchanged statuses do no additional disk work. The cost is that a file appearing on disk while both statuses stay the same produces no new message, which I accept. Separate instances of the same expression each log on their own, and two exceptions with the same message count as one.

Take an expression with ExpressionId 12 whose thumbnail record is Downloaded, whose animation record has another status, and whose animation file is absent. Today every read returns false silently. With the new branch the first read also logs that expression 12 is not downloaded, showing the animation as the asset with neither a finished record nor a file. The second read returns false and logs nothing. Likewise, if the usage lookup throws a NullReferenceException, the result today is a silent false; afterwards it is false plus one warning naming expression 12.

The summary of IsUsedExpression says that exceptions are swallowed, so it has to mention the warning. A test should pin down that both results remain false in these cases, that two identical reads give one message, that a changed status gives another, and that a download finishing later still turns the result true.

@@ -77,6 +77,12 @@
         /// </summary>
         private bool _IsOjectDownloaded = false;
 
+        /// <summary>
+        /// Last logged causes, kept so that repeated reads do not log the same state again.
+        /// </summary>
+        private string _LastLoggedDownloadStatuses;
+        private string _LastLoggedUsageError;
+
         public int GetQuestEventId()
         {
             return this.QuestEventId;
@@ -233,6 +239,21 @@
                     // enough to mark the object downloaded.
                     _IsOjectDownloaded = true;
                 }
+                else
+                {
+                    // This getter can be read often, so log only when a record status changes.
+                    string statuses = thumbnailBundle.Status + "/" + animationBundle.Status;
+                    if (statuses != _LastLoggedDownloadStatuses)
+                    {
+                        _LastLoggedDownloadStatuses = statuses;
+                        string thumbnailPath = this.GetThumbnail();
+                        string animationPath = AssetEfaService.GetAnimationPath(FaceAnimationAssetId);
+                        Debug.Log(string.Format("Expression {0} is not downloaded: {1} (record '{2}', on disk: {3}), {4} (record '{5}', on disk: {6})",
+                            this.ExpressionId,
+                            thumbnailPath, thumbnailBundle.Status, File.Exists(StoragePath.Instance.GetStreamingAssetsPath(thumbnailPath)),
+                            animationPath, animationBundle.Status, File.Exists(StoragePath.Instance.GetStreamingAssetsPath(animationPath))));
+                    }
+                }
                 // When neither check passes, the result is false and is not cached, so a later
                 // read can turn true after a download finishes.
                 return _IsOjectDownloaded;
@@ -407,7 +428,7 @@
         /// True when this expression was last submitted less than the contest's maximum dressup
         /// countdown ago. With a 2-day limit, a submission 1.5 days ago gives true and one 3 days
         /// ago gives false. A missing unlock record gives false, and any exception during the
-        /// lookup is swallowed and also gives false.
+        /// lookup is logged as a warning, without repeating the same error, and also gives false.
         /// </summary>
         public bool IsUsedExpression
         {
@@ -428,8 +449,13 @@
                     }
                     else { return false; }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    if (ex.Message != _LastLoggedUsageError)
+                    {
+                        _LastLoggedUsageError = ex.Message;
+                        Debug.LogWarning(string.Format("Expression {0}: recent-use check failed, treating it as not used. {1}", this.ExpressionId, ex));
+                    }
                     return false;
                 }
             }
